JSON deserialization only copes with a narrow set of collection shapes. A dictionary keyed by numbers, enums, Guids or dates fails on its first entry. So do members or elements declared as IList<T>, IReadOnlyList<T>, ISet<T>, IDictionary<TKey, TValue> and similar generic interfaces, sets such as HashSet<T>, nested values in classes derived from a dictionary, and null elements in lists of nullable values. Models have to be bent around these limits. All of these should deserialize at any nesting depth, including collections inside lists. Everything that deserializes today must give the same result.

The object branch of Deserialize fills anything that is an IDictionary, and the array branch fills anything that is an IList. Between them they handle Dictionary with string keys, List and arrays. Every other collection a model might reasonably declare falls through one of a handful of small gaps. I want to close those together, because they all come from the same code being too literal about the runtime type it is handed.

Keys come first. All three ways into the dictionary pass the JSON key straight to dict.Add as a string, whatever key type the dictionary declares. For a Dictionary<int, string> and the input {"7":"seven"}, the present lines call the non-generic Add with the string "7", and the dictionary rejects it with an ArgumentException because it wants an int. With the new lines the key type is read from the IDictionary<,> interface, "7" becomes the int 7, and the entry is stored under it.

Nested dictionary values have a related weakness. The value type for scalars comes from GetDictionaryValueType, which looks at the implemented interface, but for arrays and objects it comes from the generic arguments of the dictionary's own type. A class deriving from Dictionary<string, Foo> has no generic arguments of its own, so a nested value throws NotSupportedException while a scalar would be fine. Taking both types from the interface removes the disagreement, and that second lookup can go. For Dictionary itself the two lookups name the same type, so nothing shifts there.

The array branch casts the item to IList unconditionally. HashSet<T> and SortedSet<T> implement ICollection<T> but not IList, so a non-empty array aimed at them ends in an InvalidCastException. I look for ICollection<> when the item is not an IList, and add through that interface. I deliberately leave dictionaries out of that path: they are collections of key/value pairs, and without the exclusion an array aimed at a dictionary would start building default pairs instead of failing on the cast as it does now.

Creating instances is the next gap. GetOrCreateInstance ends in Activator.CreateInstance on the declared type, and an interface cannot be constructed. A member typed IList<int> therefore fails even for an empty array, before any element is read. I map the open generic interfaces to List<>, HashSet<> or Dictionary<,>. An interface absent from the map keeps its type and still fails in the activator exactly as today, which I prefer to guessing at an implementation.

With interfaces constructible, one more line gets in the way. List elements, including freshly built nested ones, pass through ChangeType inside AddOrSet. For a List<IList<int>> the built element is a List<int>, and Convert.ChangeType refuses to turn that into IList<int>, since it is not convertible and the types are not identical. So conversion has to apply only to scalars. CreateValue makes that split once: arrays and objects are created and filled, everything else goes through ChangeType. Dictionary values, list elements and set elements all use it.

That split has a small side effect worth knowing. A byte array written as numbers inside a list, such as [[1,2]] for List<byte[]>, is built correctly today and then sent to ChangeType, which probably treats byte arrays as Base64 text and rejects it. After the change it is simply kept. That is a collection nested in a list, which is what is wanted here.

Null elements are the last gap. The comment in ChangeType says null never reaches it, which is not true of list elements: the array branch passes Deserialize(child) on without checking for a null token. Take [1,null,3] for an int?[]. The present lines unwrap int? to int and then ask Convert.ChangeType to turn null into an int, which throws InvalidCastException. With the new check null is returned for any type able to hold it, and the array ends up as 1, null, 3. A plain int[] still gets no such pass and keeps failing, because quietly storing 0 would hide bad data.

For the set path I considered a generic helper closed over the element type at run time. This code is meant for the Xamarin platforms, where ahead-of-time compilation makes a generic method closed over an arbitrary value type risky. Calling Add through reflection on the interface of an object that already exists avoids that. Its cost is a reflective call per element, and an exception thrown by Add arrives wrapped in a TargetInvocationException. I accept both for sets, and lists and arrays keep their direct path. MakeGenericType in the interface mapping carries some of the same risk for value types, so a release build on a device still has to be checked, including that the linker keeps the HashSet<> constructor.

Key conversion gets its own method and does not reuse ChangeType for everything. An object key in JSON is always text, whereas ChangeType handles enums with a number in mind, so enum keys are parsed and may be a member name or its number. Numbers convert with the invariant culture, so "1.5" means the same on every device. Dates go to ChangeType so that keys follow whatever date text it accepts for values. A key type that can already hold a string, such as string or object, receives the key untouched.

Two JSON keys may now become the same typed key: "1" and "01" both convert to the int 1. Add then throws on the second, in keeping with the existing rule that a duplicate key fails. I leave that alone, since letting the last one win would lose an entry silently. Sets differ by nature, and a repeated element is simply absorbed, so [1,1,2] gives a HashSet<int> of two elements.

The client deserializes ChangeNotification and ServiceResponse through this class, and the file serializer reads a JsonSerializerPayload<T>, so string-keyed dictionaries, lists and arrays must come out unchanged. No public signature moves. Serialization stays as it is too; whether the writer emits non-string dictionary keys in a form that reads back still has to be checked before anyone relies on a full round trip through saved files.

Tests should pin each shape with a small model: int, enum, Guid and DateTime keys, the enum both by name and by number; one member per mapped interface, with an empty array as well as a filled one; a HashSet<T> of scalars and of objects; a List<IList<int>>; and a dictionary subclass with object values. They should also hold the failures still: null in an int[], an array aimed at a dictionary, and a Hashtable, which still gets the "Dictionary does not implement IDictionary<>" message.

@@ -23,6 +23,22 @@
         static Dictionary<Type, ObjectActivator> activators = new Dictionary<Type, ObjectActivator>();
 
         /// <summary>
+        /// Concrete types created where a generic collection interface is declared,
+        /// keyed by the open interface.
+        /// </summary>
+        static readonly Dictionary<Type, Type> collectionImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) }
+        };
+
+        /// <summary>
         /// Deserializes an object based on the specified source string.
         /// </summary>
         /// <remarks>
@@ -109,6 +125,12 @@
         /// <summary>
         /// Deserializes an object based on the specified token instance.
         /// </summary>
+        /// <remarks>
+        /// JSON arrays fill arrays, lists and any other ICollection&lt;&gt; such
+        /// as a set. JSON objects fill dictionaries, whose keys are converted to
+        /// the declared key type, or the matching properties of other objects.
+        /// Members and elements may be declared as generic collection interfaces.
+        /// </remarks>
         public static void Deserialize(object item, JsonToken token)
         {
             // Only object and array tokens can be the target of this method; scalar values go
@@ -126,29 +148,27 @@
                         var dict = item as IDictionary;
                         if (dict != null)
                         {
-                            var valueType = GetDictionaryValueType(dict);
+                            // Both types come from the implemented interface, so classes derived
+                            // from a generic dictionary work as well.
+                            var entryTypes = GetDictionaryInterface(dict).GenericTypeArguments;
+                            var keyType = entryTypes[0];
+                            var valueType = entryTypes[1];
 
                             foreach (var key in kvps.Keys)
                             {
                                 var child = token.SelectToken(key);
+                                var typedKey = ChangeKeyType(keyType, key);
+
+                                // Add throws on duplicate keys, so a dictionary that already
+                                // holds a key from the JSON fails here, as do two JSON keys that
+                                // convert to the same value.
                                 if (child.Type == JsonTokenType.Null)
                                 {
-                                    // Add throws on duplicate keys, so a dictionary that already
-                                    // holds a key from the JSON fails here.
-                                    dict.Add(key, null);
-                                }
-                                else if (child.Type == JsonTokenType.Array || child.Type == JsonTokenType.Object)
-                                {
-                                    // The value type comes from the dictionary's generic
-                                    // arguments, so non-generic dictionaries cannot take nested
-                                    // values.
-                                    var temp = GetOrCreateInstance(type, dict, child);
-                                    Deserialize(temp, child);
-                                    dict.Add(key, temp);
+                                    dict.Add(typedKey, null);
                                 }
                                 else
                                 {
-                                    AddOrSet(dict, valueType, key, Deserialize(child));
+                                    dict.Add(typedKey, CreateValue(valueType, child));
                                 }
                             }
                         }
@@ -197,8 +217,19 @@
                         // null.
                         if (children.Count() > 0)
                         {
-                            // The target must implement IList; arrays were sized to the token
-                            // count when created.
+                            // Sets and similar types implement ICollection<> but not IList.
+                            // Dictionaries do as well, but an array is no valid source for them.
+                            var collectionType = item is IList || item is IDictionary
+                                ? null
+                                : FindGenericInterface(item.GetType(), typeof(ICollection<>));
+                            if (collectionType != null)
+                            {
+                                FillCollection(item, collectionType, token);
+                                break;
+                            }
+
+                            // Any other target must implement IList; arrays were sized to the
+                            // token count when created.
                             IList list = (IList)item;
                             var listType = GetListType(list);
 
@@ -206,21 +237,10 @@
                             // called.
                             for (int i = 0, ii = children.Count(); i < ii; ++i)
                             {
-                                var child = children[i];
-
-                                if (child.Type == JsonTokenType.Array || child.Type == JsonTokenType.Object)
-                                {
-                                    var temp = GetOrCreateInstance(listType, child);
-                                    Deserialize(temp, child);
-                                    // Arrays are set by index, while growable lists are appended
-                                    // to, so a list that already has items keeps them and gets the
-                                    // new ones after.
-                                    AddOrSet(list, listType, temp, i);
-                                }
-                                else
-                                {
-                                    AddOrSet(list, listType, Deserialize(child), i);
-                                }
+                                // Arrays are set by index, while growable lists are appended
+                                // to, so a list that already has items keeps them and gets the
+                                // new ones after.
+                                AddOrSet(list, CreateValue(listType, children[i]), i);
                             }
                         }
                     }
@@ -275,19 +295,38 @@
         }
 
         /// <summary>
-        /// The dictionary's own type must have two generic arguments; the second is the value type
-        /// to create.
-        /// </summary>
-        private static object GetOrCreateInstance(Type type, IDictionary dict, JsonToken token)
-        {
-            var genericArgs = type.GetGenericArguments();
-            if (genericArgs.Length == 2)
-            {
-                return GetOrCreateInstance(genericArgs[1], token);
-            }
-            else
-            {
-                throw new NotSupportedException("IDictionary<> not supported.");
+        /// Creates the dictionary value or collection element described by the token. Arrays and
+        /// objects are created and filled; scalars are converted to the requested type.
+        /// </summary>
+        private static object CreateValue(Type type, JsonToken token)
+        {
+            if (token.Type == JsonTokenType.Array || token.Type == JsonTokenType.Object)
+            {
+                // Not passed through ChangeType, which rejects a List<> where an IList<> is
+                // declared.
+                var value = GetOrCreateInstance(type, token);
+                Deserialize(value, token);
+                return value;
+            }
+
+            return ChangeType(type, Deserialize(token));
+        }
+
+        /// <summary>
+        /// Adds every child of an array token through the given closed ICollection<> interface.
+        /// </summary>
+        private static void FillCollection(object item, Type collectionType, JsonToken token)
+        {
+            var elementType = collectionType.GenericTypeArguments[0];
+            // There is no non-generic Add to call, and some collections implement it explicitly,
+            // so the method is taken from the interface.
+            var add = collectionType.GetMethod("Add");
+            var children = token.Children;
+
+            for (int i = 0, ii = children.Count(); i < ii; ++i)
+            {
+                // Elements are complete before they are added, since sets hash or compare them.
+                add.Invoke(item, new object[] { CreateValue(elementType, children[i]) });
             }
         }
 
@@ -298,20 +337,47 @@
                 // Arrays need their length up front, taken from the token's element count.
                 return Array.CreateInstance(type.GetElementType(), token.Count);
             }
-            // Needs a public parameterless constructor on the target type.
-            return Activator.CreateInstance(type);
-        }
-
-        private static Type GetDictionaryValueType(IDictionary dict)
-        {
-            var interfaces = dict.GetType().GetInterfaces();
-            foreach (var candidate in interfaces)
-            {
-                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            // Needs a public parameterless constructor on the target type, or a known collection
+            // interface.
+            return Activator.CreateInstance(GetConcreteType(type));
+        }
+
+        private static Type GetConcreteType(Type type)
+        {
+            Type implementation;
+            if (type.IsInterface && type.IsGenericType
+                && collectionImplementations.TryGetValue(type.GetGenericTypeDefinition(), out implementation))
+            {
+                return implementation.MakeGenericType(type.GenericTypeArguments);
+            }
+
+            // Other interfaces are returned as they are and fail when created.
+            return type;
+        }
+
+        /// <summary>
+        /// Finds the first closed form of an open generic interface that the type implements, or
+        /// null when there is none.
+        /// </summary>
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
                 {
-                    // Returns the value type, the second generic argument.
-                    return candidate.GenericTypeArguments[1];
+                    return candidate;
                 }
+            }
+
+            return null;
+        }
+
+        private static Type GetDictionaryInterface(IDictionary dict)
+        {
+            var dictionaryType = FindGenericInterface(dict.GetType(), typeof(IDictionary<,>));
+            if (dictionaryType != null)
+            {
+                return dictionaryType;
             }
 
             throw new NotSupportedException("Dictionary does not implement IDictionary<>");
@@ -327,13 +393,10 @@
                 return type.GetElementType();
             }
 
-            var interfaces = type.GetInterfaces();
-            foreach (var candidate in interfaces)
-            {
-                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
-                {
-                    return candidate.GenericTypeArguments[0];
-                }
+            var listInterface = FindGenericInterface(type, typeof(IList<>));
+            if (listInterface != null)
+            {
+                return listInterface.GenericTypeArguments[0];
             }
 
             throw new NotSupportedException("List does not implement IList<>");
@@ -361,21 +424,19 @@
             return null;
         }
 
-        private static void AddOrSet(IDictionary dict, Type dictValueType, string key, object item)
-        {
-            dict.Add(key, ChangeType(dictValueType, item));
-        }
-
-        private static void AddOrSet(IList list, Type listType, object item, int index)
+        /// <summary>
+        /// Stores an item that already has the element type of the list.
+        /// </summary>
+        private static void AddOrSet(IList list, object item, int index)
         {
             if (list.IsFixedSize)
             {
                 // Fixed-size lists such as arrays must already have room for index.
-                list[index] = ChangeType(listType, item);
+                list[index] = item;
             }
             else
             {
-                list.Add(ChangeType(listType, item));
+                list.Add(item);
             }
         }
 
@@ -386,8 +447,14 @@
 
         private static object ChangeType(Type type, object value)
         {
-            // Nullable targets convert to their underlying type; a null value is handled earlier
-            // and never reaches here.
+            // Null elements of arrays, lists and sets arrive here; any type that can hold null
+            // takes them, while other value types fail in the conversions below.
+            if (value == null && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null))
+            {
+                return null;
+            }
+
+            // Nullable targets convert to their underlying type.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
                 type = type.GenericTypeArguments[0];
@@ -463,6 +530,36 @@
             return Convert.ChangeType(value, type);
         }
 
+        /// <summary>
+        /// Converts a JSON object key, which is always text, to the key type of a dictionary.
+        /// </summary>
+        private static object ChangeKeyType(Type type, string key)
+        {
+            // Covers string itself as well as object.
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return key;
+            }
+
+            if (type.IsEnum)
+            {
+                // Accepts the member name as well as its number.
+                return Enum.Parse(type, key);
+            }
+            else if (type == typeof(Guid))
+            {
+                return Guid.Parse(key);
+            }
+            else if (type == typeof(DateTime))
+            {
+                // Keys take the same date formats as values.
+                return ChangeType(type, key);
+            }
+
+            // Keys are machine-written, so the device culture must not affect them.
+            return Convert.ChangeType(key, type, CultureInfo.InvariantCulture);
+        }
+
         delegate object ObjectActivator();
     }
 }
